One bad achievement definition breaks far more than itself. If two entries in the achievement XML share an ID, loading stops with an exception at the second. Everything after it is missing, the repeated entry stays in the list, and later Init calls treat the half-filled table as loaded. Separately, paying a "J" award throws when the achievement's Test names no dungeon, so award codes after it are never handled.

A bad entry should affect only itself: keep the first entry for an ID, report the repeat, load the rest; a "J" without a dungeon should be reported and pay nothing.

The loading problem comes from the order of two calls at the end of the loop in Init. Each entry goes into Achivements first and into AchivementsByID second, and Dictionary.Add throws an ArgumentException when the key is already there. The comment beside it admits as much: when an ID repeats, the earlier entries and the duplicate itself are already in the list by the time the exception leaves the method.

What makes this worse than a loud failure at startup is the check at the top of Init. It returns as soon as AchivementsByID.Count is above zero. After a load that died part way the lookup is not empty, so the next call returns quietly and the game carries on with a truncated table. Both the main menu and the adventure controller call Init, so whichever runs second accepts whatever the first left behind.

Take four entries with the IDs A, B, A and C. Under the present lines the list ends up holding A, B and the second A, the lookup holds A and B, and the exception escapes. A second call sees a count of 2 and returns. C never exists anywhere. Under the new lines the third entry is recognised as a repeat, an error is logged, the loop continues, and both collections hold A, B and C.

The stray duplicate in the list matters on its own account. Rules walks AchivementManager.Achivements and calls CurrentStates.Add with each ID, so if CurrentStates is a dictionary, as it probably is, the repeated ID fails there a second time, well away from the data that caused it. The repeat therefore has to be checked before either collection is touched, not merely swallowed at the dictionary call.

I keep the first entry rather than the last. The first is what the lookup already holds at the moment of the collision today, and keeping it means no replacement in the list and no change of order. Writing through the indexer would avoid the exception too, but it would leave two objects in the list and only the later one in the lookup, which contradicts the summary saying both collections hold the same objects. The log line names the ID and both display names, so whoever maintains the XML can find the two entries.

I also consider building both collections on the side and publishing them only when the loop completes. That would stop a half-filled table from looking loaded, but one repeated ID would then cost every achievement instead of one. Once repeats are skipped, the remaining work in the loop is reading attributes and adding to collections, and I see nothing else there that a bad entry can make throw. The early return then becomes sound as it stands, and only its comment needs to say why.

A missing ID attribute deserves a thought, because GetAttribute returns an empty string for it. One such entry loads today under the empty key, and I leave that alone. A second one collides like any other repeat and now gets the same treatment: reported and skipped, with the rest of the table intact.

The payout has the same weakness in another form. For "J" it evaluates Test.Split(':')[1] without checking that there is a second part. TestAchivement, reading the same string, does check, and substitutes a single empty argument. So two readers of one format disagree about what a Test with no ':' means, and the one that hands out jewels is the fragile one. The dungeon details view also checks for a ':' before it splits, which suggests such strings are expected to occur.

With a Test of "Won" and Awards of "J;G:5", the present payout splits "Won" into one part, indexes position 1 and throws IndexOutOfRangeException on the first award, so "G:5" is never reached. With the new lines the dungeon key is the empty string, an error is logged, the roll counts as 0 and the loop goes on to "G:5". A Test of "Won:" also yields an empty key and now follows the same path instead of asking the dungeon table for an empty name. I should be fair about reach: an achievement whose test names no dungeon probably never counts as won, so this failure is likely rarer than the loading one, but it is the same kind of damage.

To stop the two readers drifting apart again, I put the reading of Test on AchivementInfo, which owns the string, and let both the payout and TestAchivement use it. One method gives the kind and another gives the arguments, with the existing rule that the argument array always has at least one entry. For "WonWithClass:crypt,Thief" they return "WonWithClass" and the pair "crypt" and "Thief", exactly what the current splitting gives, and the payout still rolls for "crypt". For a bare "Won", TestAchivement still passes an empty string to Rules.WonDungeon, as it does now.

I do not extend this to a key that is present but unknown to the dungeon table. That lookup stays as direct as it is, so a misspelt dungeon on a "J" award still fails there in whatever way Dungeons does. Such a key is a different mistake from naming no dungeon, and how the table should answer for it is a question for the factory rather than for this parsing. The roll itself is also untouched: it happens once per "J" code and its result feeds the same Jewels variable.

A test should load XML with IDs A, B, A, C and check that nothing is thrown, that the list holds three entries in the order A, B, C, and that the lookup returns the first A, the same object as in the list. A second Init call should leave both collections unchanged. For the payout, an info with Test "Won" and Awards "J;G:5" should complete without throwing, and one with "WonWithClass:crypt,Thief" should still roll the jewels of "crypt".

@@ -22,6 +22,36 @@
 		public string Test;
 		public string Awards = string.Empty;
 
+		// The kind of test: the part of Test before its first ':', or all of Test if it has no ':'.
+		public string GetTestKind()
+		{
+			return Test.Split(':')[0];
+		}
+
+		// The arguments of the test: the text after the first ':', split at each ','. The dungeon
+		// key comes first. For example, "WonWithClass:crypt,Thief" gives "crypt" and "Thief". A
+		// Test with no ':' gives a single empty argument, so entry 0 is always readable.
+		public string[] GetTestArgs()
+		{
+			string[] Parts = Test.Split(':');
+			if (Parts.Length < 2)
+				return new string[] { string.Empty };
+			return Parts[1].Split(',');
+		}
+
+		// Rolls the WinJewel of the dungeon that Test names. A Test that names no dungeon is
+		// logged and gives 0 jewels, so that the other awards are still handled.
+		private int RollWinJewels()
+		{
+			string Dungeon = GetTestArgs()[0];
+			if (string.IsNullOrEmpty(Dungeon))
+			{
+				Debug.LogError("Achivement " + ID + " awards jewels but its test names no dungeon: " + Test);
+				return 0;
+			}
+			return DungeonFactory.Factory.Dungeons[Dungeon].WinJewel.Roll();
+		}
+
 		// "J" pays the won dungeon's WinJewel roll (the amount AchivementControl shows), counted in the result's jewel tile.
 		public void AddAwardsToCompleteDisplay()
 		{
@@ -29,10 +59,9 @@
 			// skipped.
 			foreach (string Award in Awards.Split(';'))
 			{
-				// For "J", the dungeon key is the text after the first ':' up to the first ','.
-				// For example, "WonWithClass:crypt,Thief" gives "crypt". Any other code yields 0
+				// Only "J" rolls for jewels, using the dungeon key in Test. Any other code yields 0
 				// jewels.
-				int Jewels = Award == "J" ? DungeonFactory.Factory.Dungeons[Test.Split(':')[1].Split(',')[0]].WinJewel.Roll() : 0;
+				int Jewels = Award == "J" ? RollWinJewels() : 0;
 				// Jewels go into resources even when there is no AdventureController. Only the
 				// on-screen bookkeeping below needs it.
 				if (Jewels > 0)
@@ -54,7 +83,8 @@
 	public static class AchivementManager
 	{
 		/// <summary>
-		/// Both collections are filled together by Init and hold the same objects.
+		/// Both collections are filled together by Init and hold the same objects, one for each
+		/// ID. If the XML repeats an ID, only its first entry is in them.
 		/// </summary>
 		public static List<AchivementInfo> Achivements = new List<AchivementInfo>();
 		public static Dictionary<string, AchivementInfo> AchivementsByID = new Dictionary<string, AchivementInfo>();
@@ -62,8 +92,10 @@
 		// <achivements><achivement ID="" DisplayName="" Test="Kind:DungeonKey[,Class]" Awards="J;G:n;M:villager;I:item;S:ability;B:building"/></achivements>
 		public static void Init()
 		{
-			// Once anything has loaded, later calls return at once. If the resource had no
-			// entries, the next call tries again.
+			// Once anything has loaded, later calls return at once. A repeated ID is skipped
+			// below and does not stop the load, so it cannot leave a partly filled table that
+			// passes for a loaded one here. If the resource had no entries, the next call tries
+			// again.
 			if (AchivementsByID.Count > 0)
 				return;
 
@@ -83,9 +115,17 @@
 				Info.DisplayName = Node.GetAttribute("DisplayName");
 				Info.Test = Node.GetAttribute("Test");
 				Info.Awards = Node.GetAttribute("Awards");
+
+				// The first entry with an ID wins. A repeat is reported and left out of both
+				// collections, and the entries after it still load.
+				AchivementInfo Kept;
+				if (AchivementsByID.TryGetValue(Info.ID, out Kept))
+				{
+					Debug.LogError("Repeated achivement ID: " + Info.ID + " (keeping '" + Kept.DisplayName + "', skipping '" + Info.DisplayName + "')");
+					continue;
+				}
+
 				Achivements.Add(Info);
-				// Dictionary.Add throws on a repeated ID. Earlier entries, plus the duplicate
-				// itself, are then already in the list.
 				AchivementsByID.Add(Info.ID, Info);
 			}
 		}
@@ -98,11 +138,11 @@
 			if (Rules.currentState == null || !AchivementsByID.ContainsKey(ID))
 				return false;
 
-			string[] Test = AchivementsByID[ID].Test.Split(':');
-			// A Test with no ':' gets a single empty argument, so Args[0] is always readable.
-			string[] Args = Test.Length > 1 ? Test[1].Split(',') : new string[] { string.Empty };
+			AchivementInfo Info = AchivementsByID[ID];
+			// There is always at least one argument, so Args[0] is always readable.
+			string[] Args = Info.GetTestArgs();
 
-			switch (Test[0])
+			switch (Info.GetTestKind())
 			{
 				case "Won":
 					return Rules.WonDungeon(Args[0]);
